The Program Settings dialog offers no way back to the values the program ships with. Someone who has tried a time-out, turned on the on-screen keyboard or switched full screen has to remember the original values and type them in again. The dialog should get a button that refills its three controls with the declared default values. Nothing is stored until Save, and Cancel still leaves the settings alone. Loading values must also survive a stored time-out above 86400: today such a value stops the dialog from opening at all. It should show as 86400 instead.

The constructor copies three values from Settings.Default into the controls: the time-out into Txt_TimeOut, and the two booleans into Chk_ScreenKeyboard and Chk_FullScreen. Btn_Save_Click writes them back, calls Settings.Default.Save(), and copies the time-out and keyboard flag into GlbVar. Btn_Cancel is the form's CancelButton and has DialogResult.Cancel, so cancelling closes the dialog without storing anything. This is the only way out of a change: the user can keep what they typed or throw it away. There is no way to return to the values the settings were declared with.

The need is real because the dialog is the only place these values are edited, and the main form simply opens it with ShowDialog. A user who has saved a time-out of a few seconds, or turned full screen on for the next start, has no record in the dialog of what the program shipped with. The declared defaults already exist. Every property of Settings.Default carries one in its SettingsProperty.DefaultValue, which is usually the string from the default-value attribute. So the information is in the program and only needs a button to reach it.

I want the new button to act only on the controls. It fills them with the defaults and stores nothing. Save still persists, and Cancel still discards. This matches how the rest of the dialog works, where nothing leaves the controls until Save. The user can also look at the defaults and back out with Cancel. One alternative is a Settings.Default.Reset() followed by Save. I reject it because that writes to the user's settings file at once, skips the GlbVar copies in Btn_Save_Click, and cannot be undone by Cancel. Another is Settings.Default.Reload(), but that restores the last saved values, not the shipped ones, which is not what is missing.

To read the defaults, I look up Settings.Default.Properties[name]. The indexer returns null for an unknown name, and DefaultValue can also be null. A small helper turns the value into text with Convert.ToString under the invariant culture, or returns null. Two typed helpers then parse that text with int.TryParse using NumberStyles.Integer and the invariant culture, and with bool.TryParse. Both TryParse calls return false for null or unparsable text. In that case each helper returns a fallback, which I take from what the control currently shows. A setting without a usable default therefore leaves its control unchanged instead of jumping to 0 or false. This needs System.Configuration for SettingsProperty and System.Globalization for CultureInfo and NumberStyles. The Settings class already derives from the configuration base class, so the assembly is referenced.

The property names I pass are "TimeOut", "ScreenKeyboard" and "FullScreen". These are the same names the file already uses as Settings.Default members, and the generated settings class probably uses the member name as the property name. I change no setting name or stored format. The settings file is read and written exactly as before.

Filling the time-out control raises the clamping question. The constructor today sets Txt_TimeOut.Value to Math.Max(0, Settings.Default.TimeOut). Its comment explains that NumericUpDown rejects a Value below its Minimum. The control also rejects a Value above its Maximum, and the designer sets that Maximum to 86400. A stored 90000 gives Math.Max(0, 90000) = 90000. The Value setter then throws ArgumentOutOfRangeException inside the constructor, so new ProgramSettingFrm() fails and the dialog never appears. A stored value of -5 gives 0 today, which works. A declared default could in principle lie outside the range too. So the default path and the stored path need the same protection.

I therefore move the loading into one private method, ShowValues, that takes a time-out and the two booleans. It converts the time-out to decimal and raises it to Txt_TimeOut.Minimum or lowers it to Txt_TimeOut.Maximum as needed, then sets the three controls. I read the bounds from the control instead of writing 0 and 86400 again, so the designer stays the single place for the range. The constructor calls ShowValues with the three stored values, and the new click handler calls it with the three defaults. The old comment about clamping a negative value becomes the doc comment of ShowValues and now names both ends, so it stays true. Math.Max is no longer needed. System stays in use for EventArgs and Convert.

With the new lines, a stored 90000 makes ShowValues lower the value to 86400, and the dialog opens showing 86400. If the user then presses Save, 86400 is stored. This is the one change a caller notices, apart from the new button: the constructor no longer throws for an oversized stored time-out. A stored -5 still shows 0, and any value inside the range shows unchanged. Because the range keeps Txt_TimeOut.Value within int, the (int) cast in Btn_Save_Click and in the fallback for DefaultInt cannot overflow. The existing comment in Btn_Save_Click stays accurate.

Here is an example of the button. Say the declared default of TimeOut were "300" and both booleans were declared "False". The user has 15 in the time-out box with both boxes ticked. Pressing the new button shows 300 and clears both ticks. Nothing has been written yet. Cancel closes the dialog, and Settings.Default still holds 15 and the two true values. Save stores 300, false and false, saves, and copies 300 and false into GlbVar.TimeOut and GlbVar.Screen_Keyboard. Now say the declared default text were empty or missing. DefaultInt then returns the fallback, (int)Txt_TimeOut.Value, so the box keeps 15.

On the designer side, Btn_Default is a SimpleButton like the other two, with a Click handler wired the same way. The Save button sits at x 112 and Cancel at x 181, both 63 wide at y 122. I place the new one at x 43 with the same size, which leaves the same 6-pixel gap before Save and fits inside the 260-wide group. I give it TabIndex 5, after Save and Cancel. GrpBox_Setting also has TabIndex 5, but it belongs to the form while the button belongs to the group, so the two do not clash. The button is added to GrpBox_Setting.Controls after Btn_Cancel. The form's size, border and CancelButton stay as they are.

I label the button "Defaults", a short word that fits the 63-pixel width like "Save" and "Cancel". I also extend the header comment of the file so that it says the button only refills the controls and Save is still what stores them. The class summary remains true as written. The field gets a short doc comment, in line with the one on Txt_TimeOut.

The existing uses are unaffected. The main form still constructs the dialog with no arguments and calls ShowDialog. The test that opens the form and closes it at once sees the same result, since the constructor loads the same in-range values and closing involves no new logic. No public member is added or renamed. ShowValues, the click handler and the three default helpers are all private, and DialogResult is set by Save and the Cancel button as before.

A test should pin down four things. The first is that pressing the new button puts the declared defaults into the three controls without changing Settings.Default, so a following Cancel leaves the stored values as they were. The second is that pressing the button then Save stores the defaults and updates GlbVar.TimeOut and GlbVar.Screen_Keyboard. The third is that a stored TimeOut of 90000 no longer stops construction and shows 86400, while -5 still shows 0. The fourth is that a stored value such as 120 appears unchanged, which shows that the clamp only touches out-of-range values.

@@ -2,11 +2,14 @@
  * Edits three values in Settings.Default. The constructor copies them into the controls. Save
  * writes them back and persists them, then copies the time-out and keyboard choice into GlbVar,
  * where the running program reads them. Full screen is only stored, so it has no effect until the
- * next start.
+ * next start. Defaults refills the controls with the values the settings are declared with; it
+ * stores nothing, so Save still persists them and Cancel still discards them.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Prolink.Properties;
@@ -31,6 +34,10 @@
         private CheckBox Chk_FullScreen;
         private DevExpress.XtraEditors.SimpleButton Btn_Save;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancel;
+        /// <summary>
+        /// Puts the declared default values into the controls without storing them.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton Btn_Default;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +57,7 @@
             this.Chk_FullScreen = new System.Windows.Forms.CheckBox();
             this.Btn_Save = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.Btn_Default = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GrpBox_Setting)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_TimeOut)).BeginInit();
             this.GrpBox_Setting.SuspendLayout();
@@ -107,6 +115,15 @@
             this.Btn_Cancel.Size = new System.Drawing.Size(63, 25);
             this.Btn_Cancel.TabIndex = 4;
             this.Btn_Cancel.Text = "Cancel";
+            // 
+            // Btn_Default
+            // 
+            this.Btn_Default.Location = new System.Drawing.Point(43, 122);
+            this.Btn_Default.Name = "Btn_Default";
+            this.Btn_Default.Size = new System.Drawing.Size(63, 25);
+            this.Btn_Default.TabIndex = 5;
+            this.Btn_Default.Text = "Defaults";
+            this.Btn_Default.Click += new System.EventHandler(this.Btn_Default_Click);
             // 
             // GrpBox_Setting
             // 
@@ -118,6 +135,7 @@
             this.GrpBox_Setting.Controls.Add(this.Chk_FullScreen);
             this.GrpBox_Setting.Controls.Add(this.Btn_Save);
             this.GrpBox_Setting.Controls.Add(this.Btn_Cancel);
+            this.GrpBox_Setting.Controls.Add(this.Btn_Default);
             this.GrpBox_Setting.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GrpBox_Setting.Location = new System.Drawing.Point(2, 2);
             this.GrpBox_Setting.Name = "GrpBox_Setting";
@@ -148,11 +166,71 @@
         public ProgramSettingFrm()
         {
             InitializeComponent();
-            // Clamps a negative stored time-out to 0, because NumericUpDown rejects a Value below
-            // its Minimum.
-            Txt_TimeOut.Value = Math.Max(0, Settings.Default.TimeOut);
-            Chk_ScreenKeyboard.Checked = Settings.Default.ScreenKeyboard;
-            Chk_FullScreen.Checked = Settings.Default.FullScreen;
+            ShowValues(Settings.Default.TimeOut, Settings.Default.ScreenKeyboard, Settings.Default.FullScreen);
+        }
+
+        /// <summary>
+        /// Puts the three values into the controls. Clamps the time-out into the control's range,
+        /// because NumericUpDown rejects a Value below its Minimum or above its Maximum.
+        /// </summary>
+        private void ShowValues(int timeOut, bool screenKeyboard, bool fullScreen)
+        {
+            decimal value = timeOut;
+            if (value < Txt_TimeOut.Minimum)
+            {
+                value = Txt_TimeOut.Minimum;
+            }
+            if (value > Txt_TimeOut.Maximum)
+            {
+                value = Txt_TimeOut.Maximum;
+            }
+            Txt_TimeOut.Value = value;
+            Chk_ScreenKeyboard.Checked = screenKeyboard;
+            Chk_FullScreen.Checked = fullScreen;
+        }
+
+        private void Btn_Default_Click(object sender, EventArgs e)
+        {
+            // Only the controls change. Nothing is stored until Save, so Cancel still leaves the
+            // current settings as they are.
+            ShowValues(
+                DefaultInt("TimeOut", (int)Txt_TimeOut.Value),
+                DefaultBool("ScreenKeyboard", Chk_ScreenKeyboard.Checked),
+                DefaultBool("FullScreen", Chk_FullScreen.Checked));
+        }
+
+        /// <summary>
+        /// The default text of a setting as declared for Settings.Default, or null when the
+        /// setting has none.
+        /// </summary>
+        private static string DefaultText(string name)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            if (property == null || property.DefaultValue == null)
+            {
+                return null;
+            }
+            return Convert.ToString(property.DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The declared default of an int setting, or fallback when it is missing or unreadable.
+        /// </summary>
+        private static int DefaultInt(string name, int fallback)
+        {
+            int value;
+            return int.TryParse(DefaultText(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : fallback;
+        }
+
+        /// <summary>
+        /// The declared default of a bool setting, or fallback when it is missing or unreadable.
+        /// </summary>
+        private static bool DefaultBool(string name, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(DefaultText(name), out value) ? value : fallback;
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
